The weak spot has settings for how many hits it needs and how long hits are remembered, but they have no bearing on when it breaks: every accepted hit signals the owner at once. A designer who asks for three hits gets a break on the first.

A spot that needs two or more hits should signal only once that many land within the record time, then start again from zero. Colliders accepted in the same frame count as one hit. Without a positive record time, hits never expire. check_break should reflect this progress. Spots needing one hit or fewer must behave as now.

The cause is visible where a collider is accepted. Once the direction provider is present and enabled, check_dir agrees and playerTooClose says no, the code calls publish_break_signal straight away, and that method calls weak_spot_owner.weak_spot_break. Nothing on that path looks at hit_times_required. The only comparison with that number is in check_break, which asks bullet_counter for its count, and the accepted hit neither feeds that counter nor consults the answer. So the setting appears in the inspector and promises something that the trigger path does not deliver.

A concrete case shows it. Take hit_times_required at 3 and record_time at 1, with accepted hits at 2.00, 2.50 and 2.90 seconds. Under the present lines the owner hears weak_spot_break three times, the first at 2.00. With the tally in place, the first two hits only accumulate, and the owner hears it once, at 2.90, because all three hits are at most 0.90 seconds old at that moment.

The obvious alternative is to push accepted hits into bullet_counter and gate the signal on check_break. I decide against that. The only thing I can rely on here is that the recorder answers Count; how it takes an entry, and whether it can be emptied after a break, would have to be checked first. It is also a public field, so other code may well be feeding it for its own reasons, and mixing my hits into it could change what that code sees. A small list of hit times owned by the weak spot is simple and gives me exact control over expiry and reset.

Expiry needs a precise rule. A hit drops out when its time is strictly less than the current time minus record_time, so a hit exactly as old as the window still counts, floating point permitting. Times are appended in order, so the expired ones are always at the front and one RemoveRange clears them. With the same settings and hits at 2.00, 2.50 and 3.20, the cutoff at 3.20 is 2.20, the first hit goes, and two remain: no break. A further hit at 3.40 moves the cutoff to 2.40 and leaves 2.50, 3.20 and 3.40, which breaks the spot. Today each of those four hits would signal.

A record_time of zero or less needs a decision, because zero is what a float field holds when nobody fills it in. Applying the window literally would discard every earlier hit as soon as time moves on, so a spot needing two or more hits could never break. I treat a non-positive value as no expiry instead, and the inspector tooltip says so. That makes a half-configured spot harder to break than one needing a single hit, but not impossible.

Several colliders in one frame are the next trap. The class comment says that all colliders in the same frame as a check are examined, while the tooltip on check_interval says that hits closer together than the interval only count as one attack. If every collider added to the tally, three overlapping projectiles could satisfy a three-hit requirement in a single instant. I therefore remember the time of the last counted hit and ignore further ones carrying the same Time.time. That value is kept separately from the list, since the list is emptied on a break and a leftover collider in the same frame should not start the next round.

Spots needing one hit or fewer stay outside the tally completely. They call publish_break_signal for each accepted collider, including two in the same frame, exactly as the present line does. This matters because a freshly added component has hit_times_required at 0, and I know that a test arena adds this component by type at run time. Unless it sets a higher requirement, it keeps the immediate signal.

The order around the signal also matters. I clear the tally after publish_break_signal returns, not before, so that an owner which asks check_break while reacting gets true. The clearing sits outside publish_break_signal because that method is virtual, and an override should not have to remember to reset the count. It also keeps anyone who calls the method directly on today's behaviour.

For check_break I keep the bullet_counter comparison first, so every situation that returns true now still does, and then fall back to the recent hits. With a requirement of 1 the list stays empty and the answer still depends on bullet_counter alone; with 0 it is true as before. What I do not attempt is telling attacks apart: one attack that stays inside can add a hit at each later check, in keeping with the time-based wording of the tooltip. Scenes already carrying a requirement of two or more will become harder to break, which is the point, but their values deserve a look, as does whether the owner does any counting of its own.

Tests should pin down the three-hit sequence with exactly one signal at the end, the same sequence with the first hit expired, and a full new round after a break. I would add two accepted colliders in one frame, which give one hit at a requirement of 2 but two signals at a requirement of 1. A zero record_time with widely spaced hits should still break, and an owner calling check_break during the signal should see true and then false afterwards, provided that bullet_counter itself is below the requirement.

@@ -3,20 +3,25 @@
  * check_interval, though all colliders in the same frame as a check are examined. A collider
  * counts when it is in hittable_layer and has an active, enabled attack_with_dir component. Its
  * direction must lie within max_angle_from_center of the line from this spot to angle_center, and
- * the player must be farther than player_safe_dis from center. Each counting collider calls the
- * owner's weak_spot_break.
+ * the player must be farther than player_safe_dis from center. When hit_times_required is 1 or
+ * less, each counting collider calls the owner's weak_spot_break. Otherwise the counting colliders
+ * of one frame add a single hit, and weak_spot_break is called once hit_times_required hits lie
+ * within record_time; the tally then starts again from zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class weak_spot_lv0_ver2 : MonoBehaviour
 {
     public enemy_AI weak_spot_owner;
     public bullet_recorder bullet_counter;
+    [Tooltip("seconds a hit is remembered while more hits are needed, 0 or less means hits never expire")]
     public float record_time;
 
     public Transform angle_center;
     public float max_angle_from_center;
 
+    [Tooltip("hits needed within record_time to break the weak spot, 1 or less breaks on every hit")]
     public int hit_times_required;
     [SerializeField, Tooltip("hit events to break weak spot occurs in less time than the interval, would only count 1 attack")]
     public float check_interval= 0.07f;
@@ -24,6 +29,10 @@
     float current_check_time = 0;
     float last_check_time = 0;
     float last_enter_checked_time = 0;
+    // Times of the hits counted since the last break, oldest first.
+    readonly List<float> recent_hit_times = new List<float>();
+    // Kept apart from the list, which is emptied on a break. Negative so a hit at time 0 counts.
+    float last_hit_time = -1;
     public float player_safe_dis;
     public Transform center;
     void Start()
@@ -57,7 +66,7 @@
                 // The provider is cast to MonoBehaviour to read isActiveAndEnabled, so disabled
                 // direction components do not count.
                 if(attack_direciton_provider != null && ((MonoBehaviour)attack_direciton_provider).isActiveAndEnabled && check_dir(attack_direciton_provider.get_attack_dir()) && !playerTooClose()) {
-                        publish_break_signal();
+                        register_hit();
                     
                 }
             }
@@ -84,11 +93,43 @@
     public virtual void publish_break_signal() {
         weak_spot_owner.weak_spot_break();
     }
+    void register_hit() {
+        // No tally is needed for a single hit: every counting collider breaks the spot.
+        if(hit_times_required <= 1) {
+            publish_break_signal();
+            return;
+        }
+        // Colliders examined in the same frame belong to one check and add one hit together.
+        if(Time.time == last_hit_time) {
+            return;
+        }
+        last_hit_time = Time.time;
+        recent_hit_times.Add(Time.time);
+        if(count_recent_hits() < hit_times_required) {
+            return;
+        }
+        // Cleared only after the signal, so check_break is still true while the owner reacts.
+        publish_break_signal();
+        recent_hit_times.Clear();
+    }
+    int count_recent_hits() {
+        // Without a positive record_time hits never expire, otherwise the spot could not break.
+        if(record_time > 0) {
+            float oldest_allowed = Time.time - record_time;
+            int expired = 0;
+            while(expired < recent_hit_times.Count && recent_hit_times[expired] < oldest_allowed) {
+                expired++;
+            }
+            recent_hit_times.RemoveRange(0, expired);
+        }
+        return recent_hit_times.Count;
+    }
     public bool check_break() {
-        if(bullet_counter.Count() < hit_times_required) {
-            return false;
+        // Enough entries in bullet_counter or enough recent hits on this spot both count.
+        if(bullet_counter.Count() >= hit_times_required) {
+            return true;
         }
-        return true;
+        return count_recent_hits() >= hit_times_required;
     }
     public bool playerTooClose(){
         // A distance equal to player_safe_dis already counts as too close.
